A spider dropped by the helicopter does not always land. Its descent moves straight down along the spider's own down axis until it happens to come within 1 unit of the end point. If the spider starts off to one side of that point, is tilted, or takes a large step on a slow frame, it can miss the point and keep falling forever. Once it does land, it is still attached to the helicopter, so any later helicopter movement drags it around.

The spider should always reach the end point, settle exactly on it and then stay put. A visible side effect is that a landed spider no longer belongs to the helicopter's hierarchy.

While the state is GOING_DOWN, the descent calls transform.Translate(-Vector3.up * speed * Time.deltaTime) each frame. That continues while Vector3.Distance to hEndPointPosition is greater than distance, which is 1. Once the distance is at or below 1, the state changes to REACHED_DOWN. The existing comment already admits that Translate works in local space, so "down" means the spider's own down. The only way out of the state is entering a sphere of radius 1 around the end point.

That sphere is a narrow target for a move that never aims at it, and it can be missed in three ways. First, if the spider is tilted, it travels along a slanted line. Second, even if it is upright, it can start horizontally offset from hEnd's position by more than 1 unit. The vertical line then never comes within 1 unit of the point, and nothing stops the descent. Third, the step is not clamped. With speed 30 and a 10 fps frame (deltaTime 0.1), one step is 3 units, but the window along the line is only 2 units deep, from 1 above to 1 below. A spider that is 1.5 units above the point on one frame is 1.5 units below it on the next. Both checks see a distance of 1.5, which is greater than 1, and the spider keeps sinking through the floor.

The second weakness comes after landing. SethPoints calls transform.SetParent(hEnd), and nothing ever undoes it. The walk to the attack point writes the world position every frame through MoveTowards, so it mostly hides any parent motion. The chase does not hide it. MoveTowardsPlayer adds transform.forward * moveSpeed * Time.deltaTime to the world position, and whatever the helicopter moves in the same frame is added on top through the hierarchy. A helicopter that flies off after dropping its spider would therefore drag a chasing spider along. The comment in SethPoints says the spider "is now parented", which is accurate, but nothing treats that as temporary.

The code already contains the fix for the first problem. The REACHED_DOWN branch walks with Vector3.MoveTowards(transform.position, attackPointPosition, speed * Time.deltaTime). That moves in world space straight at a fixed point and never steps past it. I will use the same call for the descent, aimed at hEndPointPosition. Its direction then no longer depends on the spider's rotation. A sideways offset gives a diagonal path instead of a miss. A long frame ends exactly on the point instead of past it.

I keep the speed field as the descent rate, so a spider directly above its end point comes down at the same 30 units per second as now. I also keep the distance threshold. A spider that starts within 1 unit still lands on its first frame, as it does today.

I also want the frame that arrives to land in that same frame, instead of waiting for the next one. So after the step, the distance is checked a second time as its own if, rather than as an else of the first check. It reads the position after the move. The file already works this way, with separate ifs so one frame can finish a stage and begin the next, and this keeps that behaviour. If the spider is within 1 unit either before or after the step, it lands.

Landing is a small private method called from that check. It places the spider exactly on hEndPointPosition. Without that, the walk to the attack point would start from wherever inside the 1-unit sphere the spider stopped, which can vary. The method then calls transform.SetParent(null, true) and sets the state to REACHED_DOWN. Passing true keeps the world position, rotation and scale, so the release causes no visible jump. I considered detaching inside GoDown instead. But then the spider would stop riding with the helicopter during the descent, and "dropped by a helicopter" suggests it should hang from the helicopter until it reaches the end point. Detaching at the moment of landing fits the state names better.

A rough trace of the two examples follows. An upright spider 10 units above and 2 units to the side of the end point never gets closer than 2 units with the current code, so it falls without end. With the new code it moves diagonally at 30 units per second, which takes about a third of a second. It then lands exactly on the point and switches to REACHED_DOWN. For the 10 fps case, a spider 1.5 units above the point currently ends 1.5 units below it and keeps going. With the new code it steps to distance 0, because 1.5 is less than the 3-unit step, and it lands in that frame.

There is one edge case during the descent. The spider is still a child of hEnd, so helicopter motion shifts its world position before the MoveTowards step runs. MoveTowards starts from that shifted position and heads back toward the fixed target, so the spider still converges as long as the helicopter moves slower than speed. The target does not drift, because SethPoints copies the positions into Vector3 values. Its comment stays correct except that it should say the parenting lasts only until landing, so I will reword it. The header comment also describes the descent as lasting "until it is within 1 unit", so I will update it to mention the snap and the release.

Callers will notice the detachment. HelicopterEnemyManager calls SethPoints and then GoDown, and neither call changes. However, a landed spider now sits at the scene root rather than under hEnd. If that manager, or anything else, destroys the helicopter to clean up its spiders, landed spiders will probably survive that now. That needs checking before relying on it. Spiders still in the air remain children and behave as before.

A play-mode test should pin down three things. Starting a spider horizontally offset by more than 1 unit and calling GoDown should bring it to REACHED_DOWN, with its position equal to the end point. Forcing a large deltaTime should not carry it below the end point. After landing, transform.parent should be null, and moving the former parent should leave the spider where it is.

@@ -1,9 +1,10 @@
 /*
- * Drives a spider dropped by a helicopter through its states. GoDown starts a descent until it is
- * within 1 unit of the end point, then it walks to its attack point. From there it chases the
- * player whenever the player is within attackDistanceLimit. SethPoints must run before GoDown,
- * because both targets come from it. Nothing moves while paused or while either side has no
- * health.
+ * Drives a spider dropped by a helicopter through its states. GoDown starts a descent straight
+ * towards the end point in world space; once the spider is within 1 unit it is placed exactly on
+ * the end point and released from the helicopter, then it walks to its attack point. From there
+ * it chases the player whenever the player is within attackDistanceLimit. SethPoints must run
+ * before GoDown, because both targets come from it. Nothing moves while paused or while either
+ * side has no health.
  */
 using UnityEngine;
 
@@ -50,13 +51,17 @@
             {
                 if (Vector3.Distance(transform.position, hEndPointPosition) > distance)
                 {
-                    // Translate works in local space, so this descends along the spider's own down
-                    // axis, which matches world down only while the spider is upright.
-                    transform.Translate(-Vector3.up * speed * Time.deltaTime);
+                    // Moves in world space straight at the end point, so neither the spider's
+                    // rotation nor a sideways offset from the end point can make it miss. MoveTowards
+                    // never steps further than the remaining distance, so a long frame cannot carry
+                    // the spider through the 1 unit window and leave it falling forever.
+                    transform.position = Vector3.MoveTowards(transform.position, hEndPointPosition, speed * Time.deltaTime);
                 }
-                else
+
+                // Checked again after the step, so the frame that arrives also lands.
+                if (Vector3.Distance(transform.position, hEndPointPosition) <= distance)
                 {
-                    spiderState = SpiderActionState.REACHED_DOWN;
+                    LandAtEndPoint();
                 }
             }
 
@@ -99,6 +104,16 @@
         }
     }
 
+    void LandAtEndPoint()
+    {
+        // Snap onto the end point so the walk to the attack point always starts from the same
+        // place, then leave the helicopter while keeping the world pose, so later helicopter
+        // movement no longer drags the spider while it walks or chases.
+        transform.position = hEndPointPosition;
+        transform.SetParent(null, true);
+        spiderState = SpiderActionState.REACHED_DOWN;
+    }
+
     public void GoDown()
     {
         spiderState = SpiderActionState.GOING_DOWN;
@@ -108,7 +123,7 @@
     {
         transform.SetParent(hEnd);
         // Vector3 is a struct, so these are fixed copies: moving hEnd later, to which the spider
-        // is now parented, does not change the targets.
+        // stays parented only until it lands, does not change the targets.
         hEndPointPosition = new Vector3(hEnd.position.x, hEnd.position.y, hEnd.position.z);
         attackPointPosition = new Vector3(aPoint.position.x, aPoint.position.y, aPoint.position.z);
     }
